Once a friend request has been sent to a support player, the team list forgets it as soon as its rows are built again, so the same player looks as if nobody had applied. The request-sent mark should stay with that player until the list is reset.

m_GetPlayerDataV2 allocates a new array and a new HelpData for every player each time it runs, and CheckHelp runs it on every call. The player, the index, the friend mark and the help times can all be derived again from the lists. m_IsApplyBtn cannot: it has no source other than the row it was set on, so each rebuild puts it back to false. The team screen probably sets it after sending a request and reads it to decide on the apply button; that still has to be checked there.

I keep the rebuild and carry over just this one value. Reusing the old HelpData objects would also save it, but then every derived field would need refreshing, and code holding a row from an earlier call would see it change. Copying by position is wrong, because friends come first in m_PlayerData and a player can move to another row when the list is refilled. So I match on roleId, which also holds when the same player arrives as a different FriendSaveData object.

Take players A and B in rows 0 and 1, with the mark set on B. Today the next build gives false for both. With the carry-over, A gets false and B gets true. If B has moved to row 0 by then, row 0 gets true and A in row 1 gets false. A test should pin down both cases, plus a player who was not in the earlier rows and must start at false.

The earlier array may be missing on the first build, and it can have empty slots at the end since it is sized to at least m_MostHelpMan, so the lookup has to allow for both. The mark has to be set on a row of the latest array; one set on an older row is still lost. The header comment says rows carry no state between calls, which stops being true, so it needs to name this exception and where it ends.

@@ -4,7 +4,8 @@
  * HelpData rows, and CheckHelp picks the current row and reports it through a callback. The
  * selection fields are set by CheckHelp and reset by Init, though Init leaves m_SelectPlayerName
  * and m_IsSelectPlayerFriedn as they were. Rows are rebuilt on every CheckHelp, so HelpData
- * objects do not carry state between calls.
+ * objects do not survive between calls. Only m_IsApplyBtn is carried over to the new rows, matched
+ * by roleId, until Init drops the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,7 @@
 		// The array has at least m_MostHelpMan slots. With 3 players and m_MostHelpMan 20 it has
 		// 20 slots, and slots 3 to 19 stay null, so readers of the returned array must skip null
 		// rows.
+		HelpData[] oldRows = m_HelpData;
 		m_HelpData = new HelpData[Math.Max(m_MostHelpMan, m_PlayerData.Count)];
 		for (int i = 0; i < m_PlayerData.Count; i++)
 		{
@@ -78,9 +80,24 @@
 			// A row with no matching help-times entry gets 0, which covers every non-friend when
 			// the times list holds one entry per friend.
 			data.m_HelpTimesData = i < m_FriendHelpTimes.Count ? m_FriendHelpTimes[i] : (byte)0;
+			// The lists do not hold this flag, so it has to come from the previous rows.
+			data.m_IsApplyBtn = IsApplySent(oldRows, m_PlayerData[i]);
 			m_HelpData[i] = data;
 		}
 		return m_HelpData;
+	}
+
+	/// <summary>先前的各列中, 是否已對該玩家送出好友申請</summary>
+	private static bool IsApplySent(HelpData[] rows, FriendSaveData player)
+	{
+		if (rows == null)
+			return false;
+		foreach (HelpData row in rows)
+		{
+			if (row != null && row.m_IsApplyBtn && row.m_SelectPlayerData.roleId == player.roleId)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>把目前的助戰者(未選時取第一列)交給 iCallback; 沒有助戰者時給 null</summary>
